When one of the campaign entity tests finds a wrong field, the failure is hard to read. Expected and parsed values sit in two long untyped arrays, so a mismatch is tied to a position, and someone has to count along both lists to learn which field it was. Further wrong fields in the same group are easily missed. A failing comparison should name the entity and every field that differs, with the expected and actual value and their types. No existing check may be dropped or become more lenient, and the failure text itself should be covered by a test.

The multi-field checks in this class all follow one pattern. An object array of expected values is written out, a second object array is filled with the parsed members in the same order, and the two go to Assert.Equal. For the flight, that is nine expected values on one line and nine member accesses on the next, followed by another pair of four. Nothing but the order ties a value to its member.

That is fine while everything passes, but these tests exist for the day a layout is misread. Once values are boxed into an array, the assertion knows nothing about where they came from. The most it can report is that two arrays differ, probably with an index and perhaps a shortened view of the contents. The word owner or roster never reaches the message, because it only exists in the source.

Take a flight whose owner is parsed as 6 while the test expects 2. Under the present lines, the element at index 3 of the nine differs, and the reader has to count through id.num_, id.creator_ and entityType to arrive at owner. With the named comparison the message reads "flight.owner: expected 2 (Byte), was 6 (Byte)", and no counting is needed.

A misread layout rarely damages one field only. If a reader skips or takes a byte too many, everything after that point shifts, and the useful evidence is which fields are still right and which are wrong. So I want every mismatch in a group listed, not just the first. That is also why I join the flight's two comparisons into one: today, a failure in the first nine stops the test before mission, squadron, callsign_id and callsign_num are looked at.

The shape I settle on is a private helper, AssertFields, which takes an entity label and a params list of tuples holding a name, an expected value and an actual value. Each tuple sits on its own line, so the name, the literal and the member stand side by side. This also removes a quieter hazard: with two parallel arrays, swapping two entries on one side is hard to spot in review.

The obvious alternative is one Assert.Equal per field. That is strongly typed and needs no helper, but it stops at the first mismatch, and the message still carries only values unless the reader follows the line number. Assert.Multiple would collect several failures, yet it depends on the xunit version in use, which I would have to check, and it still would not name the field. A small helper built on Assert.True with a message avoids both questions.

Strictness needs care, because the present arrays are deliberately full of casts such as (byte)2 and (short)9. They pin the type of the member as well as the number. The helper uses object.Equals on the boxed values, which returns false for an int 5 against a short 5. So a member that changes width still fails, and no comparison becomes more forgiving than it is now.

A type mismatch with equal numbers would look absurd if only the values were printed: expected 5, was 5. For that reason the message puts the runtime type name after each value. A roster expected as int 5 but held as short 5 comes out as "expected 5 (Int32), was 5 (Int16)", which explains itself. A null is printed as the plain word null, so building the message cannot itself throw on a missing value.

The conversion has to carry every field across. The battalion keeps id.num_, owner, roster and division; the brigade keeps name_id, division and its element; the task force keeps entityType, name_id and roster. The brigade's element is still taken through Assert.Single while the arguments are evaluated, so a brigade with no elements, or with two, fails there exactly as it does at present, before the helper runs.

The objective and delta checks follow the same route. The objective keeps five fields, ending with numStatuses. The delta keeps seven, including supply, fuel, losses and lastRepair, whose expected values come from the builder and not from the call, as the comment above them says. The second of the version 63 deltas keeps its three fields, and I label it old[1], so that a failure there is not confused with the version 73 delta checked earlier in the same test.

The persistent object is the one place with floating-point members. Its x and y are expected as 1.5f and 2.5f, both exactly representable in a float, so exact equality is right and no tolerance is needed. The simPostion x and y comparisons, on the other hand, already use a precision argument and concern one coordinate each. I leave them as direct asserts, since the helper has no notion of rounding and should not gain one for this.

I also leave the neighbouring sequence checks alone, such as plane_stats and fStatus. There the elements really are positions in an array, so an index is the correct thing to report. Passing an array to the helper would even be wrong, since object.Equals compares arrays by reference and would call two equal byte arrays different. Scalars go through AssertFields, and sequences stay with Assert.Equal.

Because the other tests now lean on this helper, it needs a test of its own; a helper that never failed would quietly disable all of them. The new test first passes two matching fields, which must not throw. It then gives three fields: an owner of 2 against 6, an equal x, and a roster equal in number but not in type. Both differing fields must appear with their full text, and unit.x must not appear at all. I catch the failure with ThrowsAny, so the test does not depend on which xunit exception type carries the message.

The opening comment says that each test builds bytes for one format version, and that stops being true once a test covers the comparison alone, so the sentence has to change with it. Beyond that, the effect is confined to failure output. The values the tests demand stay as they are, and a run in which everything parses correctly should look the same apart from one additional test. A failing comparison now surfaces through Assert.True with its message instead of through Assert.Equal.

@@ -1,7 +1,8 @@
 /*
  * Checks that campaign save blocks built in memory by the CampaignData helpers read back with the
  * same field values: units, objectives and their deltas, teams, events, primary objectives and
- * persistent objects. Each test builds the bytes for one format version, passes them with that
+ * persistent objects. Parsed fields are compared by name through AssertFields, which has a test of
+ * its own. Every other test builds the bytes for one format version, passes them with that
  * version number to the matching reader's constructor, and compares the parsed fields. The last
  * test cuts blocks short, reads them under a different version, or gives an entity the wrong type,
  * and expects an exception each time.
@@ -24,6 +25,43 @@
         /// </summary>
         private static readonly Falcon4EntityClassType[] Classes = UnitClassTable();
 
+        /// <summary>
+        /// Compares parsed fields with the expected ones and reports every field that differs by
+        /// name, with both values and their types. A value of another type counts as different,
+        /// so a field that changes width fails even when the number matches. Meant for single
+        /// values: arrays would be compared by reference.
+        /// </summary>
+        private static void AssertFields(string entity, params (string Name, object Expected, object Actual)[] fields)
+        {
+            string[] differences = fields
+                .Where(f => !object.Equals(f.Expected, f.Actual))
+                .Select(f => $"{entity}.{f.Name}: expected {Describe(f.Expected)}, was {Describe(f.Actual)}")
+                .ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
+        [Fact]
+        public void AssertFields_NamesEveryFieldThatDiffers()
+        {
+            AssertFields("unit", ("owner", (byte)2, (byte)2), ("x", (short)100, (short)100));
+
+            // x matches and must stay out of the message. roster holds the same number in a
+            // narrower type, which still counts as a difference.
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertFields("unit",
+                ("owner", (byte)2, (byte)6),
+                ("x", (short)100, (short)100),
+                ("roster", 5, (short)5)));
+
+            Assert.Contains("unit.owner: expected 2 (Byte), was 6 (Byte)", failure.Message);
+            Assert.Contains("unit.roster: expected 5 (Int32), was 5 (Int16)", failure.Message);
+            Assert.DoesNotContain("unit.x", failure.Message);
+        }
+
         // 65: before old mission, 69: squadron stores of 220, before z, 72: uint waypoint flags, 73: widened weapon ids
         [Theory]
         [InlineData(65)]
@@ -50,9 +88,20 @@
             Flight flight = Assert.Single(file.flights);
             // Creator is never set on the CampEntity, so matching it here shows the builder fills
             // in the id's creator.
-            Assert.Equal(new object[] { 11u, Creator, (ushort)FlightType, (byte)2, (short)100, (short)200, 5, 0x20, (short)3 },
-                new object[] { flight.id.num_, flight.id.creator_, flight.entityType, flight.owner, flight.x, flight.y, flight.roster, flight.unit_flags, flight.name_id });
-            Assert.Equal(new object[] { (byte)6, 12u, (byte)4, (byte)2 }, new object[] { flight.mission, flight.squadron.num_, flight.callsign_id, flight.callsign_num });
+            AssertFields("flight",
+                ("id.num_", 11u, flight.id.num_),
+                ("id.creator_", Creator, flight.id.creator_),
+                ("entityType", (ushort)FlightType, flight.entityType),
+                ("owner", (byte)2, flight.owner),
+                ("x", (short)100, flight.x),
+                ("y", (short)200, flight.y),
+                ("roster", 5, flight.roster),
+                ("unit_flags", 0x20, flight.unit_flags),
+                ("name_id", (short)3, flight.name_id),
+                ("mission", (byte)6, flight.mission),
+                ("squadron.num_", 12u, flight.squadron.num_),
+                ("callsign_id", (byte)4, flight.callsign_id),
+                ("callsign_num", (byte)2, flight.callsign_num));
             Assert.Equal(new byte[] { 1, 1, 3, 0 }, flight.plane_stats);
             Assert.Equal(3, flight.numWaypoints);
             // Each version expects the same flags, so 0x500, which needs more than one byte, has
@@ -65,11 +114,21 @@
             // read.
             Assert.Equal(22u, Assert.Single(file.packages[1].element).num_);
             Battalion battalion = Assert.Single(file.battalions);
-            Assert.Equal(new object[] { 14u, (byte)6, 0x55, (short)9 }, new object[] { battalion.id.num_, battalion.owner, battalion.roster, battalion.division });
+            AssertFields("battalion",
+                ("id.num_", 14u, battalion.id.num_),
+                ("owner", (byte)6, battalion.owner),
+                ("roster", 0x55, battalion.roster),
+                ("division", (short)9, battalion.division));
             Brigade brigade = Assert.Single(file.brigades);
-            Assert.Equal(new object[] { (short)12, (short)9, 14u }, new object[] { brigade.name_id, brigade.division, Assert.Single(brigade.element).num_ });
+            AssertFields("brigade",
+                ("name_id", (short)12, brigade.name_id),
+                ("division", (short)9, brigade.division),
+                ("element.num_", 14u, Assert.Single(brigade.element).num_));
             TaskForce taskForce = Assert.Single(file.taskForces);
-            Assert.Equal(new object[] { (ushort)TaskForceType, (short)8, 0x0F }, new object[] { taskForce.entityType, taskForce.name_id, taskForce.roster });
+            AssertFields("taskForce",
+                ("entityType", (ushort)TaskForceType, taskForce.entityType),
+                ("name_id", (short)8, taskForce.name_id),
+                ("roster", 0x0F, taskForce.roster));
         }
 
         [Fact]
@@ -87,7 +146,12 @@
             Assert.Equal(new short[] { 55, 56 }, objectives.Select(o => o.nameId));
             Assert.Equal(new short[] { 40, 41 }, objectives.Select(o => o.campId));
             Objective first = objectives[0];
-            Assert.Equal(new object[] { (ushort)AirbaseType, (byte)1, (short)10, (short)20, (byte)2 }, new object[] { first.entityType, first.owner, first.x, first.y, first.numStatuses });
+            AssertFields("objective",
+                ("entityType", (ushort)AirbaseType, first.entityType),
+                ("owner", (byte)1, first.owner),
+                ("x", (short)10, first.x),
+                ("y", (short)20, first.y),
+                ("numStatuses", (byte)2, first.numStatuses));
             Assert.Equal(new byte[] { 0x01, 0x02 }, first.fstatus);
             // The sim x comes from the grid Y and the sim y from the grid X, each plus a half and
             // scaled by 3279.98. For example, Y = 20 gives 20.5 × 3279.98 = 67239.59.
@@ -99,7 +163,14 @@
             ObjectiveDeltas delta = new ObdFile(Obd(ObjectiveDelta(73, 1001, 5, new byte[] { 0x03, 0x0C })), 73).deltas[0];
             // Supply, fuel, losses and lastRepair are never passed in, so these values come from
             // the delta builder itself.
-            Assert.Equal(new object[] { 1001u, (byte)5, (byte)10, (byte)20, (byte)3, 888u, (byte)2 }, new object[] { delta.id.num_, delta.owner, delta.supply, delta.fuel, delta.losses, delta.lastRepair, delta.numFstatus });
+            AssertFields("delta",
+                ("id.num_", 1001u, delta.id.num_),
+                ("owner", (byte)5, delta.owner),
+                ("supply", (byte)10, delta.supply),
+                ("fuel", (byte)20, delta.fuel),
+                ("losses", (byte)3, delta.losses),
+                ("lastRepair", 888u, delta.lastRepair),
+                ("numFstatus", (byte)2, delta.numFstatus));
             Assert.Equal(new byte[] { 0x03, 0x0C }, delta.fStatus);
 
             // before version 64 a delta kept one status byte, whatever its count
@@ -109,7 +180,10 @@
             Assert.Equal(new byte[] { 9, 0, 0 }, old[0].fStatus);
             // The second delta reads correctly straight after a one-byte status, which confirms
             // the one-byte layout. Its count is 1.
-            Assert.Equal(new object[] { 1001u, (byte)2, (byte)1 }, new object[] { old[1].id.num_, old[1].owner, old[1].numFstatus });
+            AssertFields("old[1]",
+                ("id.num_", 1001u, old[1].id.num_),
+                ("owner", (byte)2, old[1].owner),
+                ("numFstatus", (byte)1, old[1].numFstatus));
         }
 
         [Fact]
@@ -133,7 +207,14 @@
 
             PersistantObject crater = new PersistantObject { x = 1.5f, y = 2.5f, unionData = new VU_ID { num_ = 30, creator_ = 31 }, index = 4, visType = 700, flags = 2 };
             PersistantObject read = Assert.Single(new PstFile(Pst(crater), 73).persistantObjects);
-            Assert.Equal(new object[] { 1.5f, 2.5f, 30u, 31u, (byte)4, (short)700, (short)2 }, new object[] { read.x, read.y, read.unionData.num_, read.unionData.creator_, read.index, read.visType, read.flags });
+            AssertFields("crater",
+                ("x", 1.5f, read.x),
+                ("y", 2.5f, read.y),
+                ("unionData.num_", 30u, read.unionData.num_),
+                ("unionData.creator_", 31u, read.unionData.creator_),
+                ("index", (byte)4, read.index),
+                ("visType", (short)700, read.visType),
+                ("flags", (short)2, read.flags));
             // Under version 68 the reader leaves persistantObjects null, not empty, even though
             // the block holds a crater.
             Assert.Null(new PstFile(Pst(crater), 68).persistantObjects); // saves before 69 have none
